When AssistInfoPanel is shown for one hero after another, parts of the previous hero can remain on screen. A missing talent bonus keeps the earlier hero's bonus, an upgrade show without a skill ID swaps the hero but redraws nothing, a job outside the three known ones keeps the old job name and tip, and a missing experience table or a level above it keeps the old level and bar. Every show should describe the hero it was given, with over-table levels shown as capped. Showing the same hero again without a bonus must keep the one already known.

The panel holds two pieces of state between shows, mGeneral and mTalentProps, plus whatever its texts, slider and tips were last set to. OnShow can run again with a different hero, and several paths then update only some of that. The result is a panel that mixes two heroes, which is worse than an empty field because nothing on screen hints that it is wrong.

The first gap is the talent bonus. In the Info and ShowSelJobEffect cases the dictionary is optional, and when it is absent mTalentProps simply keeps its value. The comment in the Info case says so outright. ShowUpgradeEffect never reads a dictionary at all. So if hero A arrives with a bonus and hero B arrives without one, mGeneral is B while mTalentProps still belongs to A, and the detail button has a non-null bonus to act on.

The tempting fix is to set mTalentProps to null at the top of OnShow. I don't want that. An upgrade show carries a skill ID in the third slot, so it has no way to pass the dictionary again, and it is probably sent for the hero already on screen once a skill has gone up. Clearing without a condition would make the detail button go dead after such a show, which trades one fault for another.

So the bonus has to follow the hero: keep it while the hero is the same, drop it when the hero changes. All three cases assign mGeneral in the same way, so I route them through one small method, SetGeneral, which decides about the bonus before replacing the hero. The optional dictionary is read after that call, so a bonus that does arrive still wins over both outcomes.

What counts as the same hero needs some care. Comparing references would be simple, but the data layer may hand over a fresh General after an update, and I would then lose the bonus for an unchanged hero. objIndex is what the skill lookup right after the experience block uses to find a hero's records, so it is the natural key. I compare strID as well, since heroes that are not owned may share an index; that is a guess, and the extra comparison costs nothing. If either side is null the heroes count as different and the bonus goes.

The second gap is ShowUpgradeEffect without a skill ID. The present case replaces mGeneral and then calls OnUpdateUI only inside the check on GetCount. With B passed and no ID, the panel still draws A while anything that reads mGeneral already works on B. I start effectAjSkillId at -1, read it when it is present, and call OnUpdateUI in either case. The value -1 is already the way the ShowSelJobEffect case says that no single skill is picked.

One consequence is worth stating. An upgrade show for the same hero without an ID currently leaves the screen alone, including any mark from an earlier show. It will now redraw with no skill marked. I think that is right, because the call names no skill, and a redraw also picks up current data. When an ID is present, OnUpdateUI receives exactly the arguments it receives today.

The third gap is the job switch. It handles officer, merchant and explorer, and any other AssistJob value falls through with mProfessionTxt and mJobTips untouched. A hero without one of those jobs shown after a merchant therefore reads as a merchant. I add a default branch that empties both texts. I have no text key for such a job and don't want to invent one, so blank is the honest choice; the three known jobs keep their strings.

The fourth gap is the experience block. Everything in it, the level text included, sits behind two conditions: the table exists, and currLv is not above MaxExpInfoArr.Length. When either fails, the level, bar, experience text and limit tip all stay as the last hero left them. The level depends on AJLevel alone, so I set mLevelTxt before looking at the table at all.

For a level above the table, the calculation already copes. Any currLv at or past the last index takes the last entry as its target, so lifting the upper check causes no out-of-range read there. What remains is which display to choose. Such a level has no further entry to grow towards, so the limit message fits. I test currLv against the length before calling IsOfficeLvLimit, so that method is never asked about a level outside the table, where I haven't checked how it behaves.

Removing the outer length check does expose an empty table. Today a positive level with a zero-length array skips the block, whereas without the check it would index at -1. I therefore require a length above zero in the table condition. In the remaining case, with no usable table, there is no target to show progress against, so I hide the slider and the tip and empty the experience text. The level still shows.

Take a table of 10 entries, with hero A at level 4 followed by hero B at level 11. Under the present lines A uses entry 5 and the panel shows level 4; B fails 11 <= 10, so the panel goes on showing level 4 with A's bar. Under the new lines mLevelTxt gets 11, the target comes from entry 9, 11 > 10 holds, and the bar gives way to the UI_LV_Limit message. At level 10 the new comparison is false and IsOfficeLvLimit decides, as it does now.

There are limits to what I touch. OnUpdateUI still returns early when the hero or the assist data service is missing, and I leave that alone, since there is nothing sound to draw from in that situation. The order of reads from the VarStore stays the same, and AFTER_SHOW_PANEL is still dispatched at the end of every OnShow. That matters because AssistInfoPanelService listens for that event and shows the panel by passing its VarStore straight through.

A test should show two heroes in a row on one panel and look at the second. The cases to pin down are Info with a bonus followed by Info without one for another hero, where the bonus must be gone; the same pair for one hero, where it must survive; an upgrade show for the same hero, which must also keep it; an upgrade show without an ID, which must redraw; an unlisted job; and levels at the table length and one above it, plus an empty table.

@@ -102,9 +102,10 @@
             switch (showType)
             {
                 case AssistInfoPanelService.ShowType.Info:
-                    mGeneral = varStore.GetObject(pos++) as General;
-                    // The dictionary is optional; when absent, mTalentProps keeps its previous
-                    // value, and the detail button does nothing while that value is null.
+                    SetGeneral(varStore.GetObject(pos++) as General);
+                    // The dictionary is optional; when absent, mTalentProps keeps its value only
+                    // if the same hero is shown again, and the detail button does nothing while
+                    // that value is null.
                     if (varStore.GetCount() > pos)
                     {//属性加成
                         mTalentProps = varStore.GetObject(pos++) as Dictionary<string, float>;
@@ -112,17 +113,17 @@
                     OnUpdateUI();
                     break;
                 case AssistInfoPanelService.ShowType.ShowUpgradeEffect:
-                    mGeneral = varStore.GetObject(pos++) as General;
-                    // Without a skill ID the UI is not refreshed at all for this show type, though
-                    // the hero is still replaced.
+                    SetGeneral(varStore.GetObject(pos++) as General);
+                    // Without a skill ID the hero is still drawn, just with no skill marked.
+                    int effectAjSkillId = -1;
                     if (varStore.GetCount() > pos)
                     {
-                        int effectAjSkillId = varStore.GetInt(pos++);
-                        OnUpdateUI(effectAjSkillId, false);
+                        effectAjSkillId = varStore.GetInt(pos++);
                     }
+                    OnUpdateUI(effectAjSkillId, false);
                     break;
                 case AssistInfoPanelService.ShowType.ShowSelJobEffect:
-                    mGeneral = varStore.GetObject(pos++) as General;
+                    SetGeneral(varStore.GetObject(pos++) as General);
                     if (varStore.GetCount() > pos)
                     {//属性加成
                         mTalentProps = varStore.GetObject(pos++) as Dictionary<string, float>;
@@ -136,6 +137,27 @@
         }
 
         /// <summary>
+        /// Replaces the shown hero. The talent bonus belongs to one hero, so it is dropped when a
+        /// different hero comes in and kept when the same hero is shown again.
+        /// </summary>
+        private void SetGeneral(General general)
+        {
+            if (!IsSameHero(mGeneral, general))
+            {
+                mTalentProps = null;
+            }
+            mGeneral = general;
+        }
+
+        /// <summary> Compares by identity values, as the same hero may arrive as a new object. </summary>
+        private static bool IsSameHero(General current, General next)
+        {
+            if (current == null || next == null)
+                return false;
+            return current.objIndex == next.objIndex && current.strID == next.strID;
+        }
+
+        /// <summary>
         /// effectAjSkillId marks only the skill with that ID, showAllEffect marks all skills, and
         /// the defaults mark none.
         /// </summary>
@@ -145,7 +167,7 @@
             if (mGeneral == null || service == null)
                 return;
 
-            // Job types other than these three leave the job name and tip texts as they were.
+            // Job types other than these three have no name or tip, so both texts are emptied.
             switch (mGeneral.AssistJob)
             {
                 case HeroAssistDef.AssistJobType.AJT_OFFICER:
@@ -160,60 +182,67 @@
                     mProfessionTxt.text = API.Text.GetNameString("AJT_EXPLORER");
                     mJobTips.text = API.Text.GetUIString("AJT_EXPLORER_Desc");
                     break;
+                default:
+                    mProfessionTxt.text = string.Empty;
+                    mJobTips.text = string.Empty;
+                    break;
             }
             //经验,等级
             DHeroOfficerExpSer ajExpInfoSer = API.Serial.GetXmlSerializer<DHeroOfficerExpSer>(string.Empty);
             DHeroOfficerExpInfo expInfo = ajExpInfoSer.GetData();
-            if (expInfo != null && expInfo.MaxExpInfoArr != null)
-            {
-                int currLv = mGeneral.AJLevel;
-                // Levels above the table length skip the whole experience block, leaving the bar,
-                // texts and tips as they were.
-                if (currLv <= expInfo.MaxExpInfoArr.Length)
+            int currLv = mGeneral.AJLevel;
+            // The level needs no table, so it is always set for the current hero.
+            mLevelTxt.text = API.Text.GetUIString("UILevelUp", currLv);
+            if (expInfo != null && expInfo.MaxExpInfoArr != null && expInfo.MaxExpInfoArr.Length > 0)
+            {
+                int maxExp = 0;
+                // At or past the last index the last entry is the target; otherwise the entry
+                // one past the level is used. With 10 entries, level 4 uses entry 5, while
+                // level 9 and everything above it use entry 9.
+                if (currLv >= expInfo.MaxExpInfoArr.Length - 1)
                 {
-                    int maxExp = 0;
-                    // At or past the last index the last entry is the target; otherwise the entry
-                    // one past the level is used. With 10 entries, level 4 uses entry 5, while
-                    // levels 9 and 10 both use entry 9.
-                    if (currLv >= expInfo.MaxExpInfoArr.Length - 1)
-                    {
-                        maxExp = expInfo.MaxExpInfoArr[expInfo.MaxExpInfoArr.Length - 1].MaxExp;
-                    }
-                    else
-                    {//当前经验经验值是上一个等级的经验值
-                        maxExp = expInfo.MaxExpInfoArr[currLv + 1].MaxExp;
-                    }
-                    long exp = mGeneral.AJExp;
-                    // The bar fill is a 0 to 1 fraction, so 150 experience against a target of 300
-                    // gives 0.5.
-                    float percentage = ((float)exp / (float)maxExp);
-                    mExpTxt.text = API.Text.GetUIString("UIRecruit008", exp, maxExp);
-                    mLvSlider.value = percentage;
-                    mLevelTxt.text = API.Text.GetUIString("UILevelUp", currLv);
-
-                    //获取当前玩家等级的允许升级到的副职最大等级
-                    int playerToOfficeLv = expInfo.GetOfficeLvMaxByPlayerLv(API.Role.Level);
-                    // The level-cap tip takes priority over the player-level tip. The slider is
-                    // shown and the tip hidden first, and either branch below swaps them.
-                    mLvSlider.gameObject.SetActive(true);
-                    mMaxLvTips.gameObject.SetActive(false);
-                    // Once the level limit is reached, the bar is replaced by the limit message
-                    // whatever the experience.
-                    if (expInfo.IsOfficeLvLimit(currLv))
-                    {//等级达到上限
-                        mLvSlider.gameObject.SetActive(false);
-                        mMaxLvTips.gameObject.SetActive(true);
-                        mMaxLvTips.text = API.Text.GetUIString("UI_LV_Limit");
-                    }
-                    //任命官员界面不会显示,企业，探员等界面相关
-                    else if (currLv < expInfo.MaxExpInfoArr.Length - 1
-                        && currLv >= playerToOfficeLv && exp >= maxExp)
-                    {
-                        mLvSlider.gameObject.SetActive(false);
-                        mMaxLvTips.gameObject.SetActive(true);
-                        mMaxLvTips.text = API.Text.GetUIString("UI_HeroGP_05", expInfo.UnlockOfficeLvNeedPlayerLv(currLv + 1));
-                    }
-                }
+                    maxExp = expInfo.MaxExpInfoArr[expInfo.MaxExpInfoArr.Length - 1].MaxExp;
+                }
+                else
+                {//当前经验经验值是上一个等级的经验值
+                    maxExp = expInfo.MaxExpInfoArr[currLv + 1].MaxExp;
+                }
+                long exp = mGeneral.AJExp;
+                // The bar fill is a 0 to 1 fraction, so 150 experience against a target of 300
+                // gives 0.5.
+                float percentage = ((float)exp / (float)maxExp);
+                mExpTxt.text = API.Text.GetUIString("UIRecruit008", exp, maxExp);
+                mLvSlider.value = percentage;
+
+                //获取当前玩家等级的允许升级到的副职最大等级
+                int playerToOfficeLv = expInfo.GetOfficeLvMaxByPlayerLv(API.Role.Level);
+                // The level-cap tip takes priority over the player-level tip. The slider is
+                // shown and the tip hidden first, and either branch below swaps them.
+                mLvSlider.gameObject.SetActive(true);
+                mMaxLvTips.gameObject.SetActive(false);
+                // Once the level limit is reached, the bar is replaced by the limit message
+                // whatever the experience. A level above the table length counts as reached.
+                if (currLv > expInfo.MaxExpInfoArr.Length || expInfo.IsOfficeLvLimit(currLv))
+                {//等级达到上限
+                    mLvSlider.gameObject.SetActive(false);
+                    mMaxLvTips.gameObject.SetActive(true);
+                    mMaxLvTips.text = API.Text.GetUIString("UI_LV_Limit");
+                }
+                //任命官员界面不会显示,企业，探员等界面相关
+                else if (currLv < expInfo.MaxExpInfoArr.Length - 1
+                    && currLv >= playerToOfficeLv && exp >= maxExp)
+                {
+                    mLvSlider.gameObject.SetActive(false);
+                    mMaxLvTips.gameObject.SetActive(true);
+                    mMaxLvTips.text = API.Text.GetUIString("UI_HeroGP_05", expInfo.UnlockOfficeLvNeedPlayerLv(currLv + 1));
+                }
+            }
+            else
+            {
+                // Without a table there is no target to show progress against.
+                mExpTxt.text = string.Empty;
+                mLvSlider.gameObject.SetActive(false);
+                mMaxLvTips.gameObject.SetActive(false);
             }
 
             List<AssistSkillRecordInfo> ajInfo = service.GetAssistSkillData(mGeneral.objIndex);
